The serializer's correspondence between stored ids and XML numbers, for both transaction types and medium types, is spelled out twice: once for reading and once for writing. The two halves agree today only because they were typed consistently, and the fallback for unknown values is repeated the same way. A new or corrected type that reaches only one half would silently turn a transaction into another kind on a round trip. Please make each correspondence, and its fallback, stated in one place that serves both directions. Every value read or written today must come out exactly the same.

The header comment says that TransactionTypeId and MediumTypeId pass through paired converter methods, which translate between stored ids and the numbers used in the XML. Each pair is made of two separate switch statements. One takes an integer parsed from the XML and returns an id; the other takes an id and returns the number as text. For transaction types that is nine cases plus a default in each direction, and for medium types six cases plus a default in each direction.

The weakness is that the relation between the two halves exists only in a comment that calls one the inverse of the other. Nothing in the code enforces it. If someone gives the reading side a case for XML 9 and forgets the writing side, the new id falls into the default there and is written as 0, which reads back as id 1. No exception is thrown and the document looks valid, so the mistake surfaces only as transactions of the wrong kind after an export and import.

The medium types make this more than a theoretical worry, because their numbering is irregular. XML 0, 1 and 2 give ids 1, 2 and 3, XML 3 gives id 6, and 4 and 5 keep their value. The writing switch even lists case 6 between 3 and 4 to keep the XML numbers in order. A reader has to compare the two switches case by case to convince themselves that they match, and an editor has to do the same after every change.

I want the correspondence to be data that is stated once. I hold it as a dictionary from XML value to stored id for each of the two enumerations, and I build the opposite dictionary from it with ToDictionary. The writing direction then cannot disagree with the reading direction, because it has no numbers of its own. The four converter methods keep their names and signatures, so whatever refers to them as delegates still fits.

For transaction types an arithmetic shortcut suggests itself, since the id is always the XML number plus one. I decide against it. It would not work for medium types, so the two enumerations would be handled in different styles, and it would hide the fact that this is an assigned numbering and not a formula. A table reads the same for the regular and the irregular case, and a later exception to the pattern needs only another entry.

I also consider keeping one switch and having the opposite direction search through it by trying candidate numbers. That does give a single source, but it needs a range to search and would have to tell a real match from the default. With a table the question of whether a value is known has a direct answer from TryGetValue.

The defaults deserve the same treatment. Today an unknown transaction number reads as id 1 and an unknown transaction id writes "0"; for medium types the figures are id 6 and "3". In both cases the written default is simply the XML value of the default id. So I name one default id per enumeration and let the writing side look up that id's entry when it meets an unknown one. The consequence is that each default id must have an entry in its table, and I state that in the comment above the tables.

A few inputs show that nothing moves. The medium text "3" parses to 3, and the present switch returns 6; the lookup finds the pair 3 and 6 and also returns 6. Writing id 6 gives "3" from the switch now and "3" from the inverse table afterwards. The transaction text "9" has no case, so it becomes 1 today; it has no entry either, so it becomes the default id, again 1. Writing transaction id 12 gives "0" now, and afterwards it misses the table and takes the text stored for id 1, which is "0".

Text that is not an integer is the odd case. Both reading methods return the parsed variable immediately when TryParse fails, which means 0 and not the default id. That may look surprising, but this task is about where the numbers live, so I leave that early return as it is. The comment in the transaction method says such text skips the switch; with no switch left there, it has to speak of the lookup.

The written form must also stay the same character for character. The present methods return string literals such as "0" and "8". I convert the numbers to text once, while building the inverse tables, using the invariant culture, so the result does not depend on the settings of the machine that exports. Storing text there also keeps the writing methods down to a lookup and a fallback, without a conversion in each.

The serializer is registered to be created per dependency, so many instances can exist. The tables are the same for all of them, and I therefore make them static and read-only and never modify them after initialisation. Static field initialisers run in the order they appear in the class, so the inverse tables have to stand below the tables they are built from. If they were moved above, they would be built from null, so that order gets a remark in the comment.

Deriving the inverse has a useful side effect. If two XML numbers were ever given the same id, ToDictionary would throw while the static fields are being initialised, and a repeated XML number would fail in the same phase. With two switches, two XML numbers sharing one id would compile quietly and lose information on writing. If a future format really needs two numbers to read as one id, this design would have to be revisited, but neither of the present mappings has such a case.

A test should pin the literal pairs and not merely the round trip, because a round trip would still pass if a pair were wrong in a consistent way. I would check XML 0 to 8 against ids 1 to 9, and the six medium pairs with particular attention to 3 and 6, in both directions. Beyond that it should cover one unknown integer and one unknown id for each enumeration, plus non-integer text giving 0. The converters are private, so such tests probably go through reading and writing whole transactions.

@@ -3,7 +3,11 @@
  * DeserializeSeaEntity and Serialize extensions together with a rule set. The constructor
  * registers rules for TransactionTypeId and MediumTypeId so that those ids pass through the paired
  * converter methods below, which translate between stored ids and the numbers used in the XML.
+ * Both directions of a translation come from one table of XML values and ids.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Common.Core.Helpers;
 using ObroRio.EasyAccess.Data.Model.Extensions;
@@ -24,6 +28,29 @@
 		private readonly XName xPersonName = XName.Get("PersonName", Namespace);
 		private readonly XName xRoomName = XName.Get("RoomName", Namespace);
 		private readonly XName xRawData = XName.Get("RawData", Namespace);
+
+		// Ids used for integers that have no entry in the tables below. An id without an entry is
+		// written as the XML value of the default id, so each default id needs an entry.
+		private const int DefaultTransactionTypeId = 1;
+		private const int DefaultMediumTypeId = 6;
+
+		// Each entry pairs an XML value with its stored id; neither may occur twice in a table.
+		private static readonly Dictionary<int, int> transactionTypeIdsByXmlValue = new Dictionary<int, int>
+		{
+			{ 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 },
+			{ 5, 6 }, { 6, 7 }, { 7, 8 }, { 8, 9 }
+		};
+		private static readonly Dictionary<int, int> mediumTypeIdsByXmlValue = new Dictionary<int, int>
+		{
+			{ 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 6 }, { 4, 4 }, { 5, 5 }
+		};
+
+		// Inverse tables for writing. They must stay below the tables they are built from, since
+		// static fields are initialized in textual order.
+		private static readonly Dictionary<int, string> transactionXmlValuesByTypeId = transactionTypeIdsByXmlValue
+			.ToDictionary(pair => pair.Value, pair => pair.Key.ToString(CultureInfo.InvariantCulture));
+		private static readonly Dictionary<int, string> mediumXmlValuesByTypeId = mediumTypeIdsByXmlValue
+			.ToDictionary(pair => pair.Value, pair => pair.Key.ToString(CultureInfo.InvariantCulture));
 
 		private readonly SerializerRules rules;
 
@@ -54,41 +81,20 @@
 		private int GetTransactionTypeIdFromXml(string xmlValue)
 		{
 			int typeValue;
-			// Text that is not an integer skips the switch and returns 0, since TryParse leaves
+			// Text that is not an integer skips the lookup and returns 0, since TryParse leaves
 			// its output at 0; integers outside 0..8 become 1.
 			if (!int.TryParse(xmlValue, out typeValue)) return typeValue;
-			switch (typeValue)
-			{
-				case 0: return 1;
-				case 1: return 2;
-				case 2: return 3;
-				case 3: return 4;
-				case 4: return 5;
-				case 5: return 6;
-				case 6: return 7;
-				case 7: return 8;
-				case 8: return 9;
-				default: return 1; // Default value
-			}
+			int typeId;
+			return transactionTypeIdsByXmlValue.TryGetValue(typeValue, out typeId) ? typeId : DefaultTransactionTypeId;
 		}
 
 		private string ConvertTransactionTypeToXml(int transactionTypeId)
 		{
 			// Inverse of GetTransactionTypeIdFromXml; ids outside 1..9 are written as 0, which
 			// reads back as 1.
-			switch (transactionTypeId)
-			{
-				case 1: return "0";
-				case 2: return "1";
-				case 3: return "2";
-				case 4: return "3";
-				case 5: return "4";
-				case 6: return "5";
-				case 7: return "6";
-				case 8: return "7";
-				case 9: return "8";
-				default: return "0"; // Default value
-			}
+			string xmlValue;
+			return transactionXmlValuesByTypeId.TryGetValue(transactionTypeId, out xmlValue)
+				? xmlValue : transactionXmlValuesByTypeId[DefaultTransactionTypeId];
 		}
 
 		private int GetKeyTypeIdFromXml(string xmlValue)
@@ -97,32 +103,17 @@
 			if (!int.TryParse(xmlValue, out typeValue)) return typeValue;
 			// XML 0, 1 and 2 map to ids 1, 2 and 3, XML 3 maps to id 6, and 4 and 5 keep their
 			// value; other integers become 6, and non-integer text returns 0.
-			switch (typeValue)
-			{
-				case 0: return 1;
-				case 1: return 2;
-				case 2: return 3;
-				case 3: return 6;
-				case 4: return 4;
-				case 5: return 5;
-				default: return 6; // Default value
-			}
+			int typeId;
+			return mediumTypeIdsByXmlValue.TryGetValue(typeValue, out typeId) ? typeId : DefaultMediumTypeId;
 		}
 
 		private string ConvertKeyTypeIdToXml(int keyTypeId)
 		{
 			// Inverse of GetKeyTypeIdFromXml, e.g. id 6 writes 3 and reads back as 6; unknown ids
 			// also write 3, so they come back as 6.
-			switch (keyTypeId)
-			{
-				case 1: return "0";
-				case 2: return "1";
-				case 3: return "2";
-				case 6: return "3";
-				case 4: return "4";
-				case 5: return "5";
-				default: return "3"; // Default value
-			}
+			string xmlValue;
+			return mediumXmlValuesByTypeId.TryGetValue(keyTypeId, out xmlValue)
+				? xmlValue : mediumXmlValuesByTypeId[DefaultMediumTypeId];
 		}
 	}
 }
